The silently created components can be taken back only while no later step has followed them. As soon as the user creates or attaches one more surface, that undo is blocked, and the only way back is to undo each step by hand until the silent one is reached. Offer an additional undo that takes back the silent creation together with everything done after it, and let callers find out beforehand how many later steps would go with it. This combined undo should notify listeners once, not once per step. The existing undo actions must behave as they do today.

The silent creation is recorded as one entry on the `_schritte` stack, and `_stillTiefe` holds the stack depth that belongs to it. `KannStillZuruecknehmen` is true only while `_still` has entries and `_schritte.Count` equals `_stillTiefe`. One further successful step raises the count, so the property turns false, and the file comment states the same rule: the silent step can be undone only while it is on top of the stack. The rule itself is sensible, because the undo works from the top down, but it leaves no direct way back once the user has carried on working.

Every ingredient for that way back already exists. `Ruecknahme` calls the `Zuruecknehmen` delegate, pops the top key list, removes those keys from `Angelegte`, and clears the silent state when the popped entry is the silent one. Repeating this until `_still` is empty undoes exactly the later steps and then the silent one. It never touches anything older, because the silent state is cleared in the same pass that pops the silent entry.

I could call `Ruecknahme` itself in a loop, but it raises `NachSchritt` after every success. The user triggers one action, and a listener would then react to intermediate states nobody asked to see. I therefore move the body of `Ruecknahme` into a private `SchrittZurueck` that does not notify, and `Ruecknahme` becomes a thin wrapper that calls it and raises `NachSchritt` on success. The order for a single undo stays the same: delegate, release of the keys, reset of the silent state, notification. The summary on `NachSchritt` has to mention that an undo across several steps reports only once.

The combined undo gets its own method, `StillZuruecknehmenMitFolgeschritten`, instead of an optional parameter on `StillZuruecknehmen`. The `FehlendeBauteile` component passes `Weg.StillZuruecknehmen` as a method group to `Ausfuehren`, and a method group with an optional parameter does not convert to a delegate without parameters, so that call would stop compiling. A separate name also makes the wider effect explicit. Relaxing `KannStillZuruecknehmen` is no alternative, because the component already checks it, and a plain silent undo would then suddenly remove later work as well. For a confirmation text I add `FolgeschritteNachStill`, the difference between the current depth and `_stillTiefe`, or 0 when no silent step is active.

Take a silent step with keys a and b at depth 1, followed by two steps with keys c and d. The stack depth is 3, so `KannStillZuruecknehmen` compares 3 with 1 and is false. Today three calls of `Ruecknahme` are needed, and they raise `NachSchritt` three times. With the new method, `FolgeschritteNachStill` gives 2, one call releases d, c, and then a and b, and `NachSchritt` is raised once. If nothing follows the silent step, the count is 0 and the method undoes just that one step.

The delegate can also fail partway. If, in the same example, it succeeds for d and refuses for c, the method returns the refusal unchanged. The key d is released, c and the silent keys stay marked, and `FolgeschritteNachStill` then gives 1, so a second call continues where the first one stopped. Listeners still have to hear about the step that was undone, so the notification depends on the number of successful undos and not on the final result. I put it in a `finally` block, so that it also happens when the delegate throws after an earlier success. If the very first undo fails, nothing has changed and `NachSchritt` is not raised.

Without a silent step, the method returns `MP_MSG_KEINE_RUECKNAHME`, the same message `StillZuruecknehmen` uses for that case, and it does not call the delegate. This also prevents it from undoing ordinary steps by accident. The delegate probably undoes one recorded action per call, as `Ruecknahme` already assumes, but the real implementation should be checked for several calls in a row without a notification in between.

Tests should pin down the example with two later steps: the delegate is called three times, `Angelegte` no longer contains the four keys, `StillAngelegt` is 0, and there is one notification. An ordinary step made before the silent one must keep its key. Further cases are the refusal partway through followed by a second call, a refusal on the first undo without a notification, and the call without a silent step. A single `Ruecknahme` should still notify exactly once, and `StillZuruecknehmen` should still refuse when a later step exists.

@@ -5,7 +5,8 @@
  * Angelegte set under a lock, and raises NachSchritt. Ruecknahme pops the top entry and releases
  * its keys again. Counting and grouping read a FehlendeBauteileStand and skip rows whose key is in
  * Angelegte, so created rows drop out of later views. Silent creation is attempted at most once
- * and can be undone only while its step is still on top of the stack.
+ * and can be undone on its own only while its step is still on top of the stack. After that it can
+ * be undone only together with the steps that followed it.
  */
 using WindowsFormsApplication1;
 using MyResource = WindowsFormsApplication1.MyResource;
@@ -42,7 +43,8 @@
     /// <summary>Anhängen einer Zeile als Anlegen mit gesetztem IdAnhaengen statt über <see cref="Anhaengen"/>.</summary>
     public bool AnhaengenUeberAnlegen { get; init; }
 
-    /// <summary>Wird nach jedem erfolgreichen Schritt und jeder erfolgreichen Rücknahme aufgerufen.</summary>
+    /// <summary>Wird nach jedem erfolgreichen Schritt und jeder erfolgreichen Rücknahme aufgerufen;
+    /// eine Rücknahme über mehrere Schritte meldet nur einmal.</summary>
     public Action? NachSchritt { get; init; }
 
     /// <summary>Stabiler Schlüssel einer offenen Zeile für das Angelegt-Merken: Raum und Dreiecke,
@@ -186,7 +188,16 @@
         return Schritt(() => Anhaengen(idBauteil, v.Flaeche), Merkschluessel(f));
     }
 
+    /// <summary>Nimmt den obersten Schritt zurück und meldet das über <see cref="NachSchritt"/>.</summary>
     public FehlendeBauteileAusgang Ruecknahme()
+    {
+        var ok = SchrittZurueck();
+        if (ok.Ok) NachSchritt?.Invoke();
+        return ok;
+    }
+
+    /// <summary>Rücknahme des obersten Schritts ohne Meldung; melden muss der Aufrufer.</summary>
+    private FehlendeBauteileAusgang SchrittZurueck()
     {
         var ok = Zuruecknehmen();
         // Die Merkschlüssel des zurückgenommenen Schritts werden wieder freigegeben.
@@ -198,7 +209,6 @@
             lock (Angelegte) foreach (var m in merk) Angelegte.Remove(m);
             if (stillOben) { _still.Clear(); _stillBauteile = 0; _stillTiefe = -1; }
         }
-        if (ok.Ok) NachSchritt?.Invoke();
         return ok;
     }
 
@@ -254,6 +264,30 @@
     /// <summary>Rücknahme nur, solange dem Still-Anlegen kein weiterer Schritt gefolgt ist.</summary>
     public bool KannStillZuruecknehmen => _still.Count > 0 && _schritte.Count == _stillTiefe;
 
+    /// <summary>Anzahl der Schritte, die dem Still-Anlegen gefolgt sind; 0 ohne Still-Anlegen.</summary>
+    public int FolgeschritteNachStill => _still.Count > 0 ? _schritte.Count - _stillTiefe : 0;
+
+    /// <summary>Rücknahme des Still-Anlegens samt aller Schritte danach. Scheitert eine Rücknahme,
+    /// bleiben die bereits zurückgenommenen Schritte zurückgenommen.</summary>
+    public FehlendeBauteileAusgang StillZuruecknehmenMitFolgeschritten()
+    {
+        if (_still.Count == 0) return new(false, MyResource.Resource.MP_MSG_KEINE_RUECKNAHME);
+        var zurueck = 0;
+        try
+        {
+            while (true)
+            {
+                var ok = SchrittZurueck();
+                if (!ok.Ok) return ok;
+                zurueck++;
+                // SchrittZurueck clears _still as soon as the silent step itself is popped.
+                if (_still.Count == 0) return ok;
+            }
+        }
+        // One notification for the whole run, also when a later undo fails or throws.
+        finally { if (zurueck > 0) NachSchritt?.Invoke(); }
+    }
+
     /// <summary>Rücknahme des Still-Anlegens.</summary>
     public FehlendeBauteileAusgang StillZuruecknehmen()
     {
